Taps made during the lead-in before the touch gages open do nothing, so players who already know the minigame must sit out the full wait every time. Offer an opt-in setting that lets a tap cut the lead-in short, while ignoring stray taps right at the start.

OnClick only walks tempGageList and forwards the tap to the first gage whose magicCircle has a positive scale. Gages that have not started have scale 0, so during the lead-in the loop finds nothing and the tap is lost. The length of that lead-in is governed by deSpawnTime alone: the layout opens when the countdown reaches 1, so the default 2 means one second of waiting at normal speed.

Lowering deSpawnTime would shorten the wait for everybody, including players who need it to get ready. I prefer to let the tap itself decide. While bGageOpen is false, a tap can move fActTime to 1, the point where the layout is documented to open, so the next Update should take its usual opening path and I need no second copy of it. The setting is off by default, which leaves the present handling of taps as it is. Since the final skill probably starts while the player is still tapping in battle, a short minimum, 0.3 seconds by default, keeps a leftover tap from skipping at once.

With deSpawnTime at 2, a tap at fActTime 1.6 has no effect today and the remaining 0.6 seconds run out. With the setting on, 0.4 seconds have passed, so fActTime becomes 1 and those 0.6 seconds are saved. A tap at 1.9 comes after only 0.1 seconds and is ignored.

The check for fActTime above 1 matters: without it, a tap under a deSpawnTime of 1 or less could push the countdown back up. A tap before opening also returns early, so it never counts as a gage tap. A test should pin down both example taps, a repeated tap leaving fActTime at 1, taps reaching the gages once bGageOpen is true, and unchanged behaviour with the setting off. The pause and battle speed buttons only look at whether this object is active, so a shorter lead-in should not trouble them.

@@ -353,6 +353,17 @@
 
 	public void OnClick()
 	{
+		// Before the layout opens a tap can only shorten the lead-in: the countdown jumps to 1 and
+		// the next Update opens the layout as usual.
+		if (bTapSkipLeadIn && bGageOpen == false)
+		{
+			if (fActTime > 1f && deSpawnTime - fActTime >= fMinLeadInTime)
+			{
+				fActTime = 1f;
+			}
+			return;
+		}
+
 		// Forwards the tap to the first gage whose ring is still showing; gages not yet started or
 		// already finished have scale 0 and are skipped.
 		for (int i = 0; i < tempGageList.Count; ++i)
@@ -374,9 +385,17 @@
 	float fActTime;
 	/// <summary>
 	/// Countdown start; values above 1 give a lead-in at normal speed before the layout opens at 1,
-	/// so the default 2 gives one second.
+	/// so the default 2 gives one second unless a tap cuts it short (see bTapSkipLeadIn).
 	/// </summary>
 	public float deSpawnTime = 2.0f;
+	/// <summary>
+	/// When set, a tap during the lead-in opens the layout at once.
+	/// </summary>
+	public bool bTapSkipLeadIn = false;
+	/// <summary>
+	/// Seconds of lead-in that must pass before a tap may skip the rest, so stray taps are ignored.
+	/// </summary>
+	public float fMinLeadInTime = 0.3f;
 	bool bGageOpen;
 	bool bActStart;
 	System.Collections.Generic.List<TouchGage> tempGageList = new System.Collections.Generic.List<TouchGage>();
